The authentication type control announces that its data has changed even when nobody has touched it: loading a configuration into it raises the same DataChanged event as a click or a keystroke. The event's own designer description says it is for changes made by the user. A page that treats the event as "there is something to save" cannot tell the two apart.

Please let a page choose, in the designer or in code, not to be notified while a configuration is loading. User changes must still be announced, the tree name field must still enable and disable correctly, and pages that choose nothing must see today's behaviour.

PageDataChanged does two jobs each time it runs: it calls UpdateControlStates and then raises DataChanged if anyone has subscribed. It has no notion of why it ran. PopulateFromData, the public entry point for loading, picks one of two overloads depending on whether the configuration is an IWIConfiguration, and nothing there signals that a load is in progress. Those overloads probably assign the radio button and the tree text box directly, and WinForms raises its change events for assignments in code just as for user input. So a load reaches subscribers looking like an edit.

That contradicts the Description attribute on the event, which says it fires when a value "has changed by the user". The mismatch matters to any page that enables a save button or marks itself as modified from this event. Such a page would have to guard its own handler around every load, although the control is the one place that knows when a load begins and ends.

The simplest cure would be to stop raising the event during loads for everyone, but I don't want that. ASPAuthTypePage subscribes to DataChanged and also reads NDS to decide something of its own, so it may well depend on the notification that arrives during a load. Silencing it could leave that page out of step with the loaded values. An option that defaults to the present behaviour keeps it safe, so I add a RaiseDataChangedOnLoad property that starts as true, with a matching DefaultValue attribute so the designer has nothing to write for pages that leave it alone.

Detaching the handlers during a load is another route, and a worse one. PageDataChanged is also what refreshes the enabled states, so with the handlers detached the tree name box could stay disabled after loading a configuration that uses NDS. I therefore keep the handlers attached, let UpdateControlStates run first as it does now, and only then decide whether to return before the event. A private m_loading flag carries the information from PopulateFromData to the handler. This works because these change events are raised synchronously, inside the assignment that causes them.

Take a fresh control with the normal option chosen and an empty tree box, and load a configuration with NDS enabled and the tree name CORP. Under the present lines, each change event that results ends in a DataChanged call, so a subscriber hears from the control although the user did nothing. With the option set to false, m_loading is true during those same events: the control states are refreshed and the handler returns, so the subscriber hears nothing. With the option left at true, the new condition is false and the calls go out as they do today.

Now let the user change CORP to CORP2 after that load. By then m_loading is false again, so the condition fails whatever the option says, and DataChanged goes out with the same sender and arguments as now. The option only ever concerns loading.

The edge case that needs care is a load that fails. The branch for other configurations casts to IPNATransaction, and that cast throws for a transaction of another kind. If the flag stayed set afterwards, a page that had opted out would never hear about a user change again. I put the dispatch in a try block and clear the flag in finally, so the exception still reaches the caller unchanged and the control goes on working. The event's summary also needs a sentence about loading, since whether a load raises it now depends on the setting.

A test should pin down four things: by default, a load that changes a value still raises DataChanged; with the option off, the same load raises nothing but leaves the tree box enabled when NDS is chosen; with the option off, a later change to the text does raise it; and after a load that throws on the cast, a change is still announced. Both kinds of configuration deserve a run, since they take different branches.

@@ -21,8 +21,13 @@
 
 		#region Data
 
-        /// <summary>
-        /// Event generated when the control's data changes.
+        // True while PopulateFromData is filling the controls.
+        private bool m_loading = false;
+        private bool m_raiseDataChangedOnLoad = true;
+
+        /// <summary>
+        /// Event generated when the control's data changes. Loading a configuration raises it
+        /// too, unless RaiseDataChangedOnLoad is false.
         /// </summary>
         [Category("Action"), Description("Fires an event when a UI control value has changed by the user"), Localizable(true)]
         public event System.EventHandler DataChanged;
@@ -44,15 +49,24 @@
         /// <param name="configTransaction">The configuration transaction.</param>
         public override void PopulateFromData(ITransaction configTransaction)
         {
-            // Any configuration that is not a WI one is assumed to come from a PN transaction; the
-            // cast throws otherwise.
-            if (configTransaction.Configuration is IWIConfiguration)
-            {
-                PopulateFromData((IWIConfiguration)configTransaction.Configuration);
-            }
-            else
-            {
-                PopulateFromData(((IPNATransaction)configTransaction).ClientConfiguration);
+            m_loading = true;
+            try
+            {
+                // Any configuration that is not a WI one is assumed to come from a PN transaction;
+                // the cast throws otherwise.
+                if (configTransaction.Configuration is IWIConfiguration)
+                {
+                    PopulateFromData((IWIConfiguration)configTransaction.Configuration);
+                }
+                else
+                {
+                    PopulateFromData(((IPNATransaction)configTransaction).ClientConfiguration);
+                }
+            }
+            finally
+            {
+                // Cleared after a failed load too, or later user changes could go unannounced.
+                m_loading = false;
             }
         }
 
@@ -98,6 +112,17 @@
 		/// Is NDS currently used for authentication
 		/// </summary>
 		public override bool NDS { get { return u_nds.Checked; } }
+
+		/// <summary>
+		/// Whether DataChanged is also raised while PopulateFromData fills the controls.
+		/// Changes made by the user always raise it.
+		/// </summary>
+		[Category("Behavior"), Description("Whether loading a configuration also raises DataChanged"), DefaultValue(true)]
+		public bool RaiseDataChangedOnLoad
+		{
+			get { return m_raiseDataChangedOnLoad; }
+			set { m_raiseDataChangedOnLoad = value; }
+		}
 		#endregion
 
 		#region Private
@@ -238,6 +263,10 @@
 		{
 			UpdateControlStates();
 
+			// The control states have to follow a load even when the page is not told about it.
+			if (m_loading && !m_raiseDataChangedOnLoad)
+				return;
+
 			if (DataChanged != null)
 				DataChanged(sender, e);
 		}
